When a cup's motion has no result, or one of its premises fails, the summary says undetermined, yet the moment queries still give a state that colours as fine. A missing result comes back as "none", and failed premises are ignored. The pose label gives no reason, and a known missed or undetermined target is dropped once the motion result is absent.

Moments should be "unk" in these cases, except that a computed hit stays a hit. Pose labels should state the reason, and EvalAt and View should still report the target without a motion result.

The weakness sits in how EvalAt treats two situations where the motion cannot be vouched for. If the cup is present and switched on but Proc is null, it returns "none" with no names and a null target. If Proc exists, it returns e.St straight from EvalD and never looks at o.Ok. Neither path tells the consumer that the answer is unreliable.

That matters because of ColorKey, which sends "unk" and "mtouch" to the unk colour and lets everything unlisted fall through to ok. "none" is unlisted, so a cup with no result gets the same colour as a cup that has been checked and found fine. "clear" falls through the same way, so a run whose premises fail still looks clean at each clear moment. The desktop view models pass the first item of EvalAt into ColorKey, so this reaches the user directly.

The summary side already takes the cautious view. At the end of Run, a run with failed premises becomes "unk" unless the severity pass finds a hit, and View returns "unk" with a reason when Proc is null. The comment on View's key precedence also puts unk or failed premises right after hit. The file therefore already has the rule I want; the moment queries just do not follow it.

I pull that rule into one small helper, Judged, which takes a state and the premise flag. It returns the state unchanged if the premises hold or the state is "hit", and "unk" otherwise. Run passes its aggregate through it and EvalAt passes the state of a single moment. For Run this is a rearrangement without a change of result: the benign branch can only give "ok", "touch" or "none", so with failed premises the outcome is "hit" exactly when the severity pass says "hit", as at present.

Take a cup that is on, with Proc null. Today EvalAt gives St "none" and a null target, and ColorKey turns that into "ok". With the new lines it gives St "unk" and whatever c.Tgt holds, and ColorKey turns that into "unk". The step, the distance and the empty name list stay as they are, since they come from DAt and the same empty array.

Now take a stored result with Ok false where EvalD answers "clear" at some moment. At present EvalAt returns "clear" and the colour is "ok"; afterwards it returns "unk" and the colour is "unk". If EvalD answers "hit" instead, both versions return "hit". If Ok is true, Judged hands back every state untouched, so ordinary cups keep their states and colours. I leave Names alone in the failed-premise case, because the touching pairs are still useful detail even when the state is withdrawn.

An obvious alternative is to make ColorKey map "none" to unk. I reject it because "none" is also a legitimate aggregate from Run, meaning a benign motion that ends neither seated nor touching, and the existing comment names it among the keys that map to ok. It would also do nothing for the failed-premise case, where the misleading state is "clear" or "seat". The mistake is in the state that EvalAt reports, so that is where I correct it.

Another option is to throw from EvalAt when there is no result. That suits a programming error, but here the absence is an expected outcome: the cup carries a Why field for it and View has a general text as a fallback. These queries follow a timeline position, probably while a figure is being drawn, and an exception there would replace a clear undetermined state with a broken view.

A bare unk in the pose label would still leave the user guessing, so Pose adds the reason. Without a result it appends the file's usual "；" separator and then c.Why, or the general pv.noData text if Why is null. With failed premises it appends the same pv.premise phrase that View uses, with no extra separator, because View already joins that phrase directly to its text. Both wordings move into private helpers shared by View and Pose. The premise reason also follows a hit, as it does in View. A cup that is off or absent gets nothing extra.

View has a related gap. It returns on a null Proc before it looks at the target, so a target known to be "out" disappears from the text and the third item is always false. I compute the target prefix first, put it in front of the reason, and set the flag from the target's state. The key stays "unk" there. For a cup whose target is neither "out" nor "unk", the prefix is empty and the returned text is exactly today's. EvalAt passes the target state through on its null path as well, so the existing miss note in Pose can appear at distance zero even without a motion result.

The visible consequences are intended, but they need care. Anything that compares EvalAt's or Pose's state with "none" to detect a missing result now sees "unk", and it is worth checking that no such comparison exists. Labels also grow longer in the two undetermined cases, so a narrow caption may need a look. The phrase key built from the state is not a new risk, since At can already produce "unk" and Pose already builds its key from whatever state it receives.

Tests should pin the null-Proc cup with Why set and with Why null, each with a target that is absent, "out" and "unk", checking EvalAt, the label from Pose, and View's text and flag. A second group should use a result with Ok false and an EvalD that returns "clear", "touch" and "hit", expecting "unk", "unk" and "hit". A last check should confirm that with Ok true and the target in place, states and labels match today's, and that Run's aggregate is unchanged for every mix of severity and premise outcome.

@@ -271,11 +271,11 @@
         // Severity order: hit, unk, mtouch, else ok.
         var all = sts.Contains("hit") ? "hit" : sts.Contains("unk") ? "unk"
                 : sts.Contains("mtouch") ? "mtouch" : "ok";
-        // With failed premises, anything but a hit becomes unk. Otherwise a benign run is judged
-        // by the point at distance 0: seat gives ok, touch gives touch, anything else none.
-        var agg = ok
-            ? (all == "ok" ? (pts[0].St == "seat" ? "ok" : pts[0].St == "touch" ? "touch" : "none") : all)
-            : (all == "hit" ? "hit" : "unk");
+        // A benign run is judged by the point at distance 0: seat gives ok, touch gives touch,
+        // anything else none. Judged then withdraws all but a hit when a premise fails.
+        var agg = Judged(
+            all == "ok" ? (pts[0].St == "seat" ? "ok" : pts[0].St == "touch" ? "touch" : "none") : all,
+            ok);
         return new PatternCoasterProcessResult
         {
             L = l, Pts = pts, Segs = segs, Iv = iv, Singles = kept,
@@ -283,6 +283,28 @@
             EvalD = EvR
         };
     }
+
+    /// <summary>
+    /// With failed premises only a hit stands; every other state becomes unk. Run applies this to
+    /// the whole motion and EvalAt to a single moment, so both follow one rule.
+    /// </summary>
+    static string Judged(string st, bool ok) => ok || st == "hit" ? st : "unk";
+
+    /// <summary>
+    /// Says why there is no motion result. The reason stored on the cup wins over the general text.
+    /// </summary>
+    static string NoProcNote(string? why)
+        => why ?? PatternCoasterParameterResolver.Phrase("pv.noData");
+
+    /// <summary>
+    /// Names the failed premises, or is empty when all of them hold. The phrase is appended to
+    /// other text without a separator.
+    /// </summary>
+    static string PremiseNote(PatternCoasterProcessResult o)
+        => o.Ok
+            ? ""
+            : PatternCoasterParameterResolver.Phrase("pv.premise",
+                string.Join("；", o.Premise.Where(x => !x.Ok).Select(x => x.Text)));
 
     public static string StateWord(string st)
         => PatternCoasterParameterResolver.Phrase("pst." + st);
@@ -330,15 +352,13 @@
         if (c == null) return ("none", PatternCoasterParameterResolver.Phrase("pv.none"), false);
         if (c.Off) return ("off", PatternCoasterParameterResolver.Phrase("pv.off"), false);
         var o = c.Proc;
-        if (o == null) return ("unk", c.Why ?? PatternCoasterParameterResolver.Phrase("pv.noData"), false);
         var tgt = c.Tgt;
-        var preC = o.Ok
-            ? ""
-            : PatternCoasterParameterResolver.Phrase("pv.premise",
-                string.Join("；", o.Premise.Where(x => !x.Ok).Select(x => x.Text)));
+        // The target is known apart from the motion, so it is reported even without a motion
+        // result.
         var prefix = (tgt?.St == "out" ? PatternCoasterParameterResolver.Phrase("pv.miss", tgt.Region) :
             tgt?.St == "unk" ? PatternCoasterParameterResolver.Phrase("pv.tgtUnk", tgt.Region) : "");
-        var txt = prefix + Text(o) + preC;
+        if (o == null) return ("unk", prefix + NoProcNote(c.Why), tgt?.St == "out");
+        var txt = prefix + Text(o) + PremiseNote(o);
         // Key precedence: hit, then unk or failed premises, then a missed target, then the
         // aggregate state, with remaining states shown as touch.
         return (
@@ -354,6 +374,11 @@
     public static string ColorKey(string st) =>
         st switch { "hit" => "hit", "unk" or "mtouch" => "unk", "off" => "off", "touch" => "touch", _ => "ok" };
 
+    /// <summary>
+    /// State of the cup at timeline position t. A cup without a motion result is unk, and so is
+    /// any moment other than a hit when a premise of the result fails. An absent or switched-off
+    /// cup is off.
+    /// </summary>
     public static (string St, string Step, double T, IReadOnlyList<string> Names, string? Tgt) EvalAt(
         PatternCoasterModel g, double t)
     {
@@ -364,10 +389,12 @@
         var d = DAt(c?.Proc?.L ?? c?.R.Lift ?? 8, t);
         if (c == null || c.Off) return ("off", d.Step, d.D, Array.Empty<string>(), null);
         var o = c.Proc;
-        if (o == null) return ("none", d.Step, d.D, Array.Empty<string>(), null);
+        // "none" would be coloured as ok, so a missing result is reported as unk, as in View.
+        if (o == null) return ("unk", d.Step, d.D, Array.Empty<string>(), c.Tgt?.St);
         // EvalD is Run's locked memo evaluator, so repeated poses reuse earlier At results.
         var e = o.EvalD(d.D);
-        return (e.St, d.Step, d.D, e.Names, c.Tgt?.St);
+        // The names stay even when the state is withdrawn; they still tell which pairs touch.
+        return (Judged(e.St, o.Ok), d.Step, d.D, e.Names, c.Tgt?.St);
     }
 
     public static (double T, string Step, string Path, string Label) Pose(PatternCoasterModel g, double t)
@@ -379,6 +406,11 @@
             PatternCoasterParameterResolver.Phrase("pathn." + e.St));
         // The miss note appears only when the target is out and the distance is about zero.
         if (e.Tgt == "out" && e.T <= Eps) lab += PatternCoasterParameterResolver.Phrase("pose.miss");
+        // An active cup also gets the reason when its motion is missing or rests on a failed
+        // premise.
+        var c = g.Cup;
+        if (c != null && !c.Off)
+            lab += c.Proc == null ? "；" + NoProcNote(c.Why) : PremiseNote(c.Proc);
         return (e.T, e.Step, e.St, lab);
     }
 }
